The console logger offers only two extremes. With debug on, everything from Trace up is printed; with debug off, only Error and Fatal are. Someone who wants warnings, or informational messages without the trace noise, cannot get them. Let code that creates the log manager choose the lowest NLog level that reaches the console, optionally with a logger name as today. Choosing Off should silence the console completely, and a null level should be rejected when the manager is created. Code using the debug flag, or passing nothing, must keep today's levels and logger name.

The manager keeps a single bool, `showDebug`, and `GetLogger` turns it into one of two rules. When it is true the rule runs from `LogLevel.Trace` to `LogLevel.Fatal`; when it is false the rule runs from `LogLevel.Error` to `LogLevel.Fatal`. Both branches use the same kind of console target and the same `LogMessages.LoggerTag()` pattern, so the only thing that really varies is the lower bound. A bool can express just two lower bounds, which is why Debug, Info, Warn and Fatal are out of reach as starting points.

Warn is the clearest case. With `new AppLogManager(false)`, a warning is below Error and no rule picks it up, so it never appears. With `new AppLogManager(true)`, it appears, but so does every Trace, Debug and Info message. If I store the lower bound itself, `new AppLogManager(LogLevel.Warn)` gives a rule from Warn to Fatal: Warn, Error and Fatal are printed and Info is not.

I want the new choice as a second constructor taking a `LogLevel`, with the same optional name after it. Adding a third optional parameter to the existing constructor would allow contradictory requests, such as debug on together with a minimum of Error, and I would have to invent a precedence between them. It would also change the signature that already compiled callers bind to. A separate constructor has neither problem, and a call with no arguments still resolves to the existing one, because the new one requires its first argument.

The existing constructor can then delegate: true maps to Trace, false maps to Error. Those two values get names next to the fields, so the meaning of the flag sits in one place and `GetLogger` no longer has to know that a flag exists. For existing callers the result is unchanged. `new AppLogManager()` still yields a rule from Error to Fatal and the default name, and `new AppLogManager(true, "x")` still yields Trace to Fatal with a logger named "x". The name is passed through exactly as it arrives.

Off needs a moment's thought. NLog orders it above Fatal, so a range from Off to Fatal is upside down. NLog probably treats such a range as enabling nothing, but I prefer not to lean on how a particular version handles inverted bounds. If the minimum is Off, `GetLogger` adds no rule at all. The configuration is still assigned to `LogManager.Configuration`, which matters: skipping the assignment would leave rules from an earlier call active, and the console would not go silent.

Null is the other new input, because `LogLevel` is a reference type while the bool never could be null. Left alone, a null would only surface later, inside `GetLogger`, far from the code that supplied it. I reject it in the constructor with an `ArgumentNullException` naming the parameter. Falling back to Error instead would hide a mistake behind a quiet console, which is hard to notice in a logging setup.

What I am deliberately leaving alone is the process-wide effect. `GetLogger` replaces the global NLog configuration each time, so when two managers have different minimum levels, the one whose `GetLogger` ran last decides for every logger. That is already so with the flag, but more possible levels make it easier to run into, so the new constructor's documentation should say it. Giving each manager its own rule alongside the others would change what existing callers get and belongs to a separate decision. The Android log manager wraps an NLog logger in `AppLogService` directly, and nothing about that construction changes.

The comments need to follow. The header says the constructor stores the debug flag, which stops being true, and the remark in `GetLogger` about debug on and off describes a branch that goes away. The remark on how the logger gets its name speaks of a single constructor, so it should cover both.

Tests should look at `LogManager.Configuration.LoggingRules` after calling `GetLogger`. With the flag false, the one rule should enable Error and Fatal and not Warn; with it true, it should enable Trace as well. With `LogLevel.Warn`, Warn should be enabled and Info not. With `LogLevel.Off`, the rule list should be empty even when a debug manager called `GetLogger` just before, which pins down that the old configuration is replaced. A null level should throw from the constructor. Since the configuration is shared by the whole process, these tests must not run in parallel with one another or with others that touch NLog.

@@ -1,6 +1,7 @@
 /*
  * Sets up NLog to write to the console and hands out loggers wrapped in AppLogService. The
- * constructor stores the debug flag and the logger name. Each GetLogger call builds a new
+ * constructors store the lowest level to show and the logger name; the debug flag is a shorthand
+ * for two common levels, Trace when on and Error when off. Each GetLogger call builds a new
  * configuration and assigns it to the process-wide NLog LogManager, so the most recent call
  * decides the levels used by every logger. The log path is computed once per process.
  */
@@ -18,7 +19,17 @@
         private const string DefaultTag = "Pelririo Tool";
 
         #region Fields 
-        private bool showDebug;
+        /// <summary>
+        /// Lowest level shown when the debug flag is on
+        /// </summary>
+        private static readonly LogLevel DebugMinLevel = LogLevel.Trace;
+
+        /// <summary>
+        /// Lowest level shown when the debug flag is off
+        /// </summary>
+        private static readonly LogLevel DefaultMinLevel = LogLevel.Error;
+
+        private readonly LogLevel minLevel;
         private string tag = LogMessages.DefaultTag();
         #endregion
 
@@ -27,8 +38,23 @@
         /// Default constructor
         /// </summary>
         public AppLogManager(bool showDebug = false, string name = DefaultTag)
+            : this(showDebug ? DebugMinLevel : DefaultMinLevel, name)
         {
-            this.showDebug = showDebug;
+        }
+
+        /// <summary>
+        /// Creates a manager that shows the given level and everything above it. The level takes
+        /// effect when GetLogger is called and then applies to every logger in the process, until
+        /// another GetLogger call replaces it.
+        /// </summary>
+        /// <param name="minLevel">
+        /// Lowest level that reaches the console; LogLevel.Off silences the console.
+        /// </param>
+        /// <param name="name">Name of the loggers handed out by GetLogger</param>
+        /// <exception cref="System.ArgumentNullException">minLevel is null</exception>
+        public AppLogManager(LogLevel minLevel, string name = DefaultTag)
+        {
+            this.minLevel = minLevel ?? throw new System.ArgumentNullException(nameof(minLevel));
             this.tag = name;
         }
 
@@ -49,23 +75,20 @@
         public override LogService GetLogger([CallerFilePath] string callerFilePath = "")
         {
             var config = new NLog.Config.LoggingConfiguration();
-            // With debug on, every level from Trace to Fatal reaches the console; otherwise only
-            // Error and Fatal do.
-            if (this.showDebug)
+            // Every level from the minimum to Fatal reaches the console. Off ranks above Fatal, so
+            // it gets no rule; the empty configuration is still assigned below and silences the
+            // console.
+            if (this.minLevel != LogLevel.Off)
             {
-                config.AddRule(LogLevel.Trace, LogLevel.Fatal, new NLog.Targets.ConsoleTarget(), LogMessages.LoggerTag());
-            }
-            else
-            {
-                config.AddRule(LogLevel.Error, LogLevel.Fatal, new NLog.Targets.ConsoleTarget(), LogMessages.LoggerTag());
+                config.AddRule(this.minLevel, LogLevel.Fatal, new NLog.Targets.ConsoleTarget(), LogMessages.LoggerTag());
             }
 
             // This replaces the global configuration, so rules set by an earlier GetLogger call
             // from any instance are discarded.
             LogManager.Configuration = config;
 
-            // The logger is named by the tag given to the constructor, or DefaultTag when no name
-            // was passed.
+            // The logger is named by the tag given to either constructor, or DefaultTag when no
+            // name was passed.
             return new AppLogService(LogManager.GetLogger(this.tag));
         }
 
